The thrown hammer doesn't look thrown. It slides from the enemy to its target along a dead straight line, holding one fixed orientation, and when something knocks it away it begins its fall with no rotation of its own. It should rise and drop in an arc scaled to the length of the throw, tumble end over end on the way, and keep that tumble when struck, whether by fire or by an outside hit. Players read the attack from this motion. Arrival time, target point, knock strength and fall time must stay as they are.

The flight today is pure linear interpolation. Each frame `UpdateThrow` takes the vector from `transform.position` to `m_TgtPos`, checks whether this frame's step covers what is left, and otherwise adds a step of length `spd` along that vector. Nothing there touches rotation or height, so the hammer glides along a ruler line in whatever pose it had at the start.

The knock has a related gap. Both hit paths add a Rigidbody, turn gravity on and apply an explosion force, but neither sets an angular velocity. Any turning comes only from where the force happens to act on the collider. That matters little while the hammer flies without turning, but once it tumbles in flight, a hit would visibly freeze the tumble at the moment the Rigidbody takes over. So flight and knock have to change together.

The constraint I care about most is timing. The arrival test, `spd >= diff.magnitude`, decides when the throw ends, and a true ballistic solution with its own launch velocity would change that moment and therefore the difficulty of the attack. I don't want a visual improvement to rebalance the fight. I therefore keep the straight path as the authority and treat the arc as an offset laid on top of it.

Concretely, `m_ArcOffset` remembers the lift applied on the last frame. `UpdateThrow` subtracts it from `transform.position` to recover the point on the straight path, measures `diff` from there, and runs the same comparison as before. The step is still `diff` normalised times `spd`. The straight-path point advances exactly as the hammer itself does now, so the arrival frame is the same for the same frame times.

I considered storing the straight-path position in a field instead of the offset. The offset is safer: if anything else moves the transform during flight, subtracting the offset keeps that movement, as the present `+=` does, while a stored position would silently overwrite it.

The arc itself is a parabola in the fraction of the throw completed. `m_ThrowDist` is recorded on the first moving frame, `rate` is one minus the remaining distance over that length, and the lift is the length times `ARC_RATE` times `4 * rate * (1 - rate)`. That is zero at both ends and peaks halfway, so the hammer leaves from its own position and comes down onto the target. Making the peak proportional to distance keeps a short throw from lobbing absurdly high.

Take a hammer at (0, 1, 0) thrown at (0, 1, 20), with a frame step of 0.5. Today the first frame puts it at (0, 1, 0.5), and halfway along it is at (0, 1, 10). With `ARC_RATE` at 0.15 the peak lift is 3. The first frame has `rate` 0.025, which gives a lift of 0.2925 and a position of (0, 1.2925, 0.5). Halfway, `rate` is 0.5 and the hammer is at (0, 4, 10). Once 0.5 or less remains on the straight path, both versions treat it as arrived.

I take the length on the first moving frame rather than in `Start`, because the target is probably assigned by whoever spawns the hammer and I can't rely on the order. Reaching that code means the arrival test has failed, so `diff.magnitude` is greater than zero and the division is safe. Zero can then serve as the "not measured yet" value without a separate flag.

`m_TgtPos` is read every frame, so a target that moves still gets followed. If it moves away, the remaining distance can exceed the recorded length and `rate` would go negative, pushing the hammer below its path. `Mathf.Clamp01` holds the lift at zero in that case. A sudden jump of the target would make the lift jump too, but the straight path turns abruptly in that situation already.

For the tumble, the axis is the cross product of world up and the throw direction, which points to the thrower's right. A positive rotation about it tips the top of the hammer forward, which is how an overhand throw looks. It is fixed once at the start, so small changes in direction don't make the spin wobble. A throw straight up or down has a zero cross product, so it gets no tumble; it still flies and arrives normally.

`SPIN_SPEED` is 360 degrees per second, one full turn each second. On a knock, the new Rigidbody receives the same axis with that speed converted to radians, about 6.28 per second. That sits under Unity's default limit of 7 radians per second on angular velocity, so it isn't clipped unless the project has lowered the limit. If a hit arrives before the hammer has moved at all, the axis is still zero and the body starts without spin, just as it does today.

The two hit paths contain almost the same physics block, and the spin has to go into both. Pasting it twice would invite them to drift apart, so I move the block into one private `KnockAway` that takes the hit velocity and a base strength. The public `HitCalc` passes `MAGNITUDE`, so its force still runs from 200 to 375. The fire branch passes the flame's speed, so a flame moving at 10 still gives between 80 and 150. The explosion centre, the order of the two random draws, the trigger switch, `FALL_TIME` and the move to `eFall` are carried over as they stand. I also keep adding the component and then fetching it, since that still works if a Rigidbody is already on the object.

One consequence needs checking in play: the hammer now passes through higher points mid-flight and its collider turns with it, so a flame aimed at the old straight line may meet it a little earlier or later. `HEnemyBase` has a `ThrowObj()` method that it calls, which is probably where the hammer is spawned; nothing in the public surface changes for it. If the arc makes interception too hard, `ARC_RATE` is the single number to lower.

A test should step a throw with a fixed frame time and pin three things: that it ends on the same frame as straight-line movement at the same speed, that the lift is greatest at the midpoint and close to zero near the target, and that a moving target never pushes the hammer below the straight path. For the knock, it should check that a hit in mid-flight, by either route, leaves an angular velocity along the flight's spin axis, that the force range is unchanged, and that a second hit does nothing more.

@@ -1,5 +1,6 @@
 /*
- * Moves a hammer straight toward its target at a fixed speed. On arrival it plays a sound,
+ * Throws a hammer at its target. It closes the distance at a fixed speed while an arc lifts it
+ * above the straight path and it tumbles end over end. On arrival it plays a sound,
  * triggers a damage shake through the hunt scene and destroys itself. A fire hit or an external
  * HitCalc call instead gives it a Rigidbody and knocks it away with a random explosion force. It
  * then falls for three seconds before it is destroyed. The eThrow guard in both HitCalc methods
@@ -14,6 +15,12 @@
 {
 	private const float MAGNITUDE = 25f;
 	private const float FALL_TIME = 3f;
+	private const float ARC_RATE = 0.15f;		// 投擲距離に対する放物線の高さの割合
+	private const float SPIN_SPEED = 360f;		// 縦回転の速さ(度/秒)
+
+	private float m_ThrowDist = 0f;					// 投擲開始時の目標までの距離(0は未計測)
+	private Vector3 m_ArcOffset = Vector3.zero;		// 直線軌道からの現在のずれ
+	private Vector3 m_SpinAxis = Vector3.zero;		// 縦回転の軸(ワールド座標)
 
 	//============================================================
     //  Public functions
@@ -26,27 +33,8 @@
 			return;
 		}
 
-		// 物理変化
-		gameObject.AddComponent<Rigidbody>();
-		gameObject.GetComponent<Rigidbody>().useGravity = true;
-
-		Vector3 direction = velocity;
-		direction.Normalize();
-		direction = transform.position - direction * 0.1f;
-
-		// Force ranges from 25*8=200 to 25*15=375. The explosion centre sits 0.1 units behind the
-		// hammer, opposite the velocity, so the push points along the hit direction.
-		float power = MAGNITUDE * Random.Range( 8f, 15f );
-		gameObject.GetComponent<Rigidbody>().AddExplosionForce( power, direction, Random.Range( 0f, Mathf.PI * 2f ) );
-
-		Collider col = gameObject.GetComponent<Collider>();
-		// As a trigger, the collider no longer blocks physics contacts, so the hammer falls
-		// through the scene until the timer destroys it.
-		col.isTrigger = true;
-
-		// 処理
-		m_Time = FALL_TIME;
-		m_Step = EStep.eFall;
+		// Force ranges from 25*8=200 to 25*15=375.
+		KnockAway( velocity, MAGNITUDE );
 	}
 
 	//============================================================
@@ -71,7 +59,10 @@
 
 	protected override void UpdateThrow()
 	{		
-		Vector3 diff = m_TgtPos - transform.position;
+		// Speed and arrival are measured on the straight path, without the arc offset, so the arc
+		// does not change when the hammer lands.
+		Vector3 basePos = transform.position - m_ArcOffset;
+		Vector3 diff = m_TgtPos - basePos;
 		float spd = SPD * Time.deltaTime;
 		// 指定の座標付近に到達したので、終わり
 		if( spd >= diff.magnitude )
@@ -83,9 +74,21 @@
 			return;
 		}
 
+		// 最初の移動で投擲距離と回転軸を決める
+		if( m_ThrowDist <= 0f )
+		{
+			m_ThrowDist = diff.magnitude;
+			m_SpinAxis = Vector3.Cross( Vector3.up, diff ).normalized;
+		}
+
+		// 進んだ割合から放物線の高さを求める(始点と終点で0、中間で最大)
+		float rate = Mathf.Clamp01( 1f - ( diff.magnitude - spd ) / m_ThrowDist );
+		m_ArcOffset = Vector3.up * ( m_ThrowDist * ARC_RATE * 4f * rate * ( 1f - rate ) );
+
 		diff.Normalize();
 		Vector3 dir = diff * spd;
-		transform.position += dir;
+		transform.position = basePos + dir + m_ArcOffset;
+		transform.Rotate( m_SpinAxis, SPIN_SPEED * Time.deltaTime, Space.World );
 	}
 
 	private void UpdateFall()
@@ -95,6 +98,37 @@
 		{
 			Destroy( gameObject );
 		}
+	}
+
+	//------------------------------------------
+	/// <summary>
+	/// 弾き飛ばして落下へ移行
+	/// </summary>
+	/// <param name="velocity">当たったものの速度</param>
+	/// <param name="strength">力の基準値</param>
+	private void KnockAway( Vector3 velocity, float strength )
+	{
+		// 物理変化
+		gameObject.AddComponent<Rigidbody>();
+		Rigidbody body = gameObject.GetComponent<Rigidbody>();
+		body.useGravity = true;
+		// 飛んでいた時の回転を引き継ぐ
+		body.angularVelocity = m_SpinAxis * ( SPIN_SPEED * Mathf.Deg2Rad );
+
+		// The explosion centre sits 0.1 units behind the hammer, opposite the velocity, so the
+		// push points along the hit direction.
+		Vector3 center = transform.position - velocity.normalized * 0.1f;
+		float power = strength * Random.Range( 8f, 15f );
+		body.AddExplosionForce( power, center, Random.Range( 0f, Mathf.PI * 2f ) );
+
+		Collider col = gameObject.GetComponent<Collider>();
+		// As a trigger, the collider no longer blocks physics contacts, so the hammer falls
+		// through the scene until the timer destroys it.
+		col.isTrigger = true;
+
+		// 処理
+		m_Time = FALL_TIME;
+		m_Step = EStep.eFall;
 	}
 
 	//------------------------------------------
@@ -116,26 +150,11 @@
 		}
 		else if( other.tag.Equals( "ShotFire" ) == true )
 		{
-			// 物理変化
 			Flamethrower fire = other.gameObject.GetComponent<Flamethrower>();
-			gameObject.AddComponent<Rigidbody>();
-			gameObject.GetComponent<Rigidbody>().useGravity = true;
-
-			Vector3 direction = fire.GetComponent<Rigidbody>().velocity;
-			direction.Normalize();
-			direction = transform.position - direction * 0.1f;
-
+			Vector3 velocity = fire.GetComponent<Rigidbody>().velocity;
 			// Power scales with the flame's speed instead of the fixed MAGNITUDE used by the
 			// public HitCalc.
-			float power = fire.GetComponent<Rigidbody>().velocity.magnitude * Random.Range( 8f, 15f );
-			gameObject.GetComponent<Rigidbody>().AddExplosionForce( power, direction, Random.Range( 0f, Mathf.PI * 2f ) );
-
-			Collider col = gameObject.GetComponent<Collider>();
-			col.isTrigger = true;
-
-			// 処理
-			m_Time = FALL_TIME;
-			m_Step = EStep.eFall;
+			KnockAway( velocity, velocity.magnitude );
 		}
 	}
 
